The message list window can be resized, and the list fills it, but the single "Komunikat" column stays at a fixed width. If the window is widened, the right side of the list stays empty and long messages are still cut off. If it is narrowed, a horizontal scrollbar appears and the end of each message is hidden. The message column should follow the window width so that as much of each message as possible stays readable.

The window uses SizableToolWindow, so users can resize it. LV_Komunikaty is docked with DockStyle.Fill, so the list follows the window. The only column, CH_Komunikat, is created with a fixed Width of 676 and nothing ever changes it. The list is in Details view with a non-clickable header, and messages are the only content, so the column width is what limits how much of a message shows. A user who widens the window to read a long message gains nothing. A user who shrinks it gets a horizontal scrollbar in a tool window that is meant to be glanced at.

The fix is to react to the list's own size changes and set the column width from it. I hook LV_Komunikaty.Resize in InitializeComponent, next to the other list settings. I put the handler in the same partial class, so the change stays in one file and does not depend on the constructor in the other half of the form. I use the list's Resize rather than the form's, because the list's client area is the width the column actually has to fill. I also leave the docking, the column header and the 676 starting value unchanged. At start-up the form's client size is 700 by 260, the same as the list's designed size, so docking should not trigger a resize. The column then opens at 676 as it does now.

The new width is LV_Komunikaty.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. The ClientSize alone would fit only while no vertical scrollbar shows. Once messages fill the list, the scrollbar takes part of the client area, and a Resize event probably does not fire for that. The column would then overflow and bring back the horizontal scrollbar. Always leaving room for the scrollbar avoids this, and it matches the existing 676, which probably already leaves that kind of margin under 700. If the window is minimized or made very narrow, the result can be zero or negative. In that case I keep the last width instead of passing a nonsensical value to the column.

For example, suppose the user widens the window so the list's client area is about 996 pixels, with a typical scrollbar width of 17. Today the column stays at 676 and roughly 320 pixels on the right stay blank. With the handler it becomes about 979. Now suppose the window is narrowed so the client area is about 396. Today the 676 column overflows, a horizontal scrollbar appears and the tail of every message is out of view. With the handler the column shrinks to about 379 and no horizontal scrolling is needed.

The header stays draggable, so one side effect is that a width the user set by hand is replaced at the next resize. I think that is acceptable for a single-column list. Callers are not affected. Loger and the model verifier only obtain the instance through PobierzInstancje and add messages, so LV_Komunikaty keeps its name and accessibility. A manual check should cover widening, narrowing and minimizing the window with and without enough messages to show the vertical scrollbar. It should confirm that no horizontal scrollbar appears and that restoring from minimized keeps a sensible width.

@@ -36,6 +36,7 @@
             this.LV_Komunikaty.SmallImageList = this.IL_Ikony;
             this.LV_Komunikaty.UseCompatibleStateImageBehavior = false;
             this.LV_Komunikaty.View = System.Windows.Forms.View.Details;
+            this.LV_Komunikaty.Resize += new System.EventHandler(this.LV_Komunikaty_Resize);
             // 
             // IL_Ikony
             // 
@@ -64,6 +65,17 @@
             this.PerformLayout();
         }
 
+        private void LV_Komunikaty_Resize(object sender, System.EventArgs e)
+        {
+            // kolumna komunikatu wypełnia całą szerokość listy,
+            // z zapasem na pionowy pasek przewijania
+            int szerokosc = this.LV_Komunikaty.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if (szerokosc > 0)
+            {
+                this.CH_Komunikat.Width = szerokosc;
+            }
+        }
+
         internal System.Windows.Forms.ListView LV_Komunikaty;
         private System.Windows.Forms.ImageList IL_Ikony;
         private System.Windows.Forms.ColumnHeader CH_Komunikat;
